When the document search form opens with search values from the client, every prefilled filter row gets the operator "=". The grid lets a user pick "<>", "Пусто" or "Шаблон", but a caller cannot preselect them. A caller should be able to pass one operator per search field. Missing or unrecognised operators should keep today's "=". Requests that send no operators must behave exactly as they do now.

The prefill in AdjustBySearchFields reads two client values: SearchFields, a comma-separated list, and docValues, with one "_sep1_" part per field. For each field that has a filter row, the switch on the row's TYPE writes TEXT and VALUE_C, plus VALUE_I or VALUE_N for numeric types. All three branches also hard-code OPER to "=". GetModel builds a combobox of operators in dtCmbxData, and the grid lets the user choose any of them afterwards. So a link that opens the form with "not equal to 10" or with a pattern cannot be expressed. The client has to open the form and fix the operator by hand.

I want an optional client parameter, SearchOpers, that parallels SearchFields: comma-separated, one entry per field at the same index, with spaces stripped the same way. I could add a third "_sep2_"-style segment to docValues. But that format already carries the link list and is used by existing callers, so overloading it is riskier than adding a separate parameter that nobody sends today. I also don't want to trust the string blindly. Whatever lands in OPER later comes back through FilterText to the domain layer, so only the operators the grid itself offers are accepted. The check runs against dtCmbxData, which GetModel now passes to AdjustBySearchFields. That keeps one list of operators instead of a second copy that could drift. The empty combobox row is not a valid choice. An empty entry, an entry past the end of the list, or an unknown text all give "=". A small helper, GetSearchOper, does this per index so the three switch branches just write its result.

Examples: SearchFields "A,B" with docValues "10_sep1_x" gives both rows OPER "=" today. With SearchOpers "<>,Шаблон" added, row A gets "<>" with text 10 and row B gets "Шаблон" with text "x". With SearchOpers ">" row A still gets "=", because ">" is not in the combobox list, and row B gets "=" because there is no second entry. With no SearchOpers at all, opers is an empty array and every row gets "=", exactly as now.

Edge cases: the comparison is ordinal, so the Cyrillic operators must match exactly. The numeric branches still run Convert.ToDecimal on the text whatever the operator. A caller that sends "Пусто" for an "i" or "n" field must still send a numeric text, or it throws as it does today. I leave that behaviour alone. The doc comment of AdjustBySearchFields describes the old fixed "=", so it gets a sentence about SearchOpers and its fallback. The helper reads the value column of dtCmbxData, which GetModel fills with the same strings as text.

A test should pin down four things: no SearchOpers leaves OPER "=" on every prefilled row; each of "<>", "Пусто" and "Шаблон" is copied through; an unknown operator falls back to "="; and a SearchOpers list shorter than SearchFields leaves the extra rows at "=".

@@ -58,7 +58,7 @@
             dtData.Columns.Add("selectedlinks", typeof(string));
             dtData.Columns.Add("datavalue", typeof(string));
 
-            AdjustBySearchFields(dtData, dtLinks, clp);
+            AdjustBySearchFields(dtData, dtLinks, clp, dtCmbxData);
 
             bool cН = false;
             bool cА = false;
@@ -113,17 +113,40 @@
             };
         }
         /// <summary>
+        /// Returns the operator at index when it is one of the non-empty combobox values, otherwise "=".
+        /// </summary>
+        private static string GetSearchOper(string[] opers, int index, DataTable dtOpers)
+        {
+            if (index >= opers.Length || Utils.IsStringEmpty(opers[index]))
+            {
+                return "=";
+            }
+            foreach (DataRow dr in dtOpers.Rows)
+            {
+                if (string.Equals(string.Format("{0}", dr["value"]), opers[index], StringComparison.Ordinal))
+                {
+                    return opers[index];
+                }
+            }
+            return "=";
+        }
+
+        /// <summary>
         /// Changes nothing unless both SearchFields and docValues are non-empty. Fields are
         /// comma-separated, and docValues holds one part per field at the same index, separated by
         /// "_sep1_". Within a part, "_sep2_" separates the text from a "|"-separated link list. For
         /// example, fields "A,B" with "10_sep1_x_sep2_5|7" set row A to "=" with text 10. Row B
         /// gets text "x", and its links are replaced by records 5 and 7. All spaces are removed,
-        /// including spaces inside values.
-        /// </summary>
-        private static void AdjustBySearchFields(DataTable dtData, DataTable dtLinks, ParamsClient clp)
+        /// including spaces inside values. The optional comma-separated SearchOpers gives the
+        /// operator per field at the same index; a missing or empty entry, or one that is not a
+        /// combobox operator, gives "=". For example, SearchOpers "<>" sets row A to "<>".
+        /// </summary>
+        private static void AdjustBySearchFields(DataTable dtData, DataTable dtLinks, ParamsClient clp, DataTable dtOpers)
         {
             string searchFields = clp["SearchFields"];
             string docValues = clp["docValues"];
+            string searchOpers = clp["SearchOpers"];
+            string[] opers = Utils.IsStringEmpty(searchOpers) ? new string[0] : searchOpers.Replace(" ", "").Split(',');
             if (Utils.IsStringEmpty(docValues))
             {
                 return;
@@ -148,22 +171,23 @@
                 // An empty TYPE is treated as text. For "i" and "n" the text is also parsed into
                 // VALUE_I or VALUE_N with Convert.ToDecimal, which throws on non-numeric text.
                 string dataType = Utils.IsStringEmpty(drFilt[0]["TYPE"]) ? "C" : drFilt[0]["TYPE"].ToString();
+                string oper = GetSearchOper(opers, i, dtOpers);
                 switch (dataType.ToLower())
                 {
                     case "i":
-                        drFilt[0]["OPER"] = "=";
+                        drFilt[0]["OPER"] = oper;
                         drFilt[0]["TEXT"] = v[0];
                         drFilt[0]["VALUE_C"] = v[0];
                         drFilt[0]["VALUE_I"] = Convert.ToDecimal(v[0]);
                         break;
                     case "n":
-                        drFilt[0]["OPER"] = "=";
+                        drFilt[0]["OPER"] = oper;
                         drFilt[0]["TEXT"] = v[0];
                         drFilt[0]["VALUE_C"] = v[0];
                         drFilt[0]["VALUE_N"] = Convert.ToDecimal(v[0]);
                         break;
                     default:
-                        drFilt[0]["OPER"] = "=";
+                        drFilt[0]["OPER"] = oper;
                         drFilt[0]["TEXT"] = v[0];
                         drFilt[0]["VALUE_C"] = v[0];
                         break;
